In the tutorial, a player who clicks the red-character button very soon after the team-info button can end up with the arrow pointing back at the red-character button while the next step is waiting on the damage button. The arrow must always point at the current step's button, however fast the player clicks, and no leftover arrow movement may outlive the step or the tutorial object.

ButtonTeamInfoOnClick hides Arrow and then starts two independent timers. One shows the arrow after 500 ms, the other moves it above buttonCharacterRed after 300 ms. Neither result is kept, so the red click cannot stop them once they run. The panel of buttonCharacterRed goes to depth 3000 immediately, not when the arrow arrives, so the player can probably click it well inside that window. ButtonCharacterRedOnClick then writes the damage position into the arrow without regard to what is still pending, and the late move overwrites it.

Take a red button at local (100, 50) and a damage button at world (2, 3), with the red click 200 ms after the team-info click. Today the arrow is set to (82, -37) while hidden, the 300 ms timer puts it at (100, 350), and at 500 ms it appears there, pointing at a finished step. With the new lines the red click cancels the pending work and shows the arrow, so it stands at (82, -37) at once. If the red click comes after 600 ms, both versions give the same result: the arrow has already appeared at (100, 350) and then goes to (82, -37).

The class already has arrowTimer, which the team-info click disposes to cancel an earlier move, so I want the same idea for this step. Keeping two timers would need a second field and two cancellations. The arrow is hidden until 500 ms anyway, so the move at 300 ms is never seen by itself. One 500 ms timer that positions the arrow and then shows it does the same job, and arrowTimer can hold it, since its previous subscription has just been disposed. The button position is now read at 500 ms instead of 300 ms, which only matters if the button is still moving, and then the later reading is the better one.

Cancelling alone is not enough. If the red click disposes the timer before it fires, nothing would turn the arrow back on, so the red step has to activate it itself. That brings a small visible difference: on a click between 300 and 500 ms the arrow appears at the damage button immediately instead of waiting out the rest of the delay. Disposing a timer that has already fired is harmless, and activating an arrow that is already active changes nothing. The show timer also has no DisposeWith today, so it could touch Arrow after the tutorial object is destroyed; the combined timer is tied to the game object.

A test should click red at about 200 ms, let more than 500 ms pass, and check that the arrow is active and still at the damage position. A second case should wait beyond 500 ms before the red click and check that the arrow first appears 300 above the red button. The menu scene creates this view by type and a menu test counts its instances; neither depends on the timers, and no public member changes.

@@ -83,34 +83,26 @@
             arrowTimer.Dispose();
             Arrow.SetActive(false);
 
-             // The arrow stays hidden for 500 ms, while the 300 ms timer below moves it. It
-             // therefore reappears already above the red-character button.
-             Observable.Timer(TimeSpan.FromMilliseconds(500))
-                .Subscribe(_ =>
-                {
-                    Arrow.SetActive(true);
-                });
-                
-
             // Depth 1 drops the team-info button back under the highlighted one.
             buttonTeaminfo.GetComponent<UIPanel>().depth = 1;
             // This lookup must come before the timer fires and before the handler below is added,
             // since both use this field.
             buttonCharacterRed = GameObject.FindGameObjectWithTag("ButtonCharacterRed");
 
-            Observable
-                .Timer(TimeSpan.FromMilliseconds(300))
+            // The arrow stays hidden for 500 ms, then is moved above the red-character button and
+            // shown in the same callback. The subscription is kept so that a faster click on that
+            // button can cancel it.
+            arrowTimer = Observable
+                .Timer(TimeSpan.FromMilliseconds(500))
                 .Subscribe(_ =>
                 {
-
-
                     Arrow.transform.localPosition = new Vector3(
                         buttonCharacterRed.transform.localPosition.x,
                         buttonCharacterRed.transform.localPosition.y + 300,
                         buttonCharacterRed.transform.localPosition.z
                         );
 
-
+                    Arrow.SetActive(true);
                 })
                 .DisposeWith(this.gameObject); 
 
@@ -131,6 +123,12 @@
 
             characterCamera.SetActive(true);
             
+
+            // A click within 500 ms of the previous step finds the arrow still hidden and its move
+            // pending. The move is cancelled so it cannot pull the arrow back to the red-character
+            // button, and the arrow is shown here because the timer no longer does it.
+            arrowTimer.Dispose();
+            Arrow.SetActive(true);
 
             // The damage button's world position, plus offsets, is written into the arrow's local
             // position. A button at (x, y) gives the arrow (x + 80, y − 40).
